A recording storage's settings give its location and id, but not the folder its tables live in, so code that needs that folder has to join the two itself. Nothing stops it doing so with the placeholder for an unknown storage, which yields a meaningless path. Storage settings should supply the folder themselves, refuse for the placeholder, and let callers recognise the placeholder beforehand.

The class hands out single values and leaves any combination of them to whoever holds the instance. For most settings that is fine, but the folder holding a storage's tables is a rule about this storage: its configured path plus a subfolder named after its id. FailoverMediaMover already spells that rule out by joining Path with Id.ToString(). Every further place that needs the folder would have to know the same convention, and a slip in one of them would point at a different folder without any compile error.

The second half of the need comes from None. Its comment says it carries empty Guids and that its path comes from a resource string, so its Path is text meant for display and not a location. Callers such as DatabaseTaskCommandHandler and StorageStateManager fall back to None when a lookup finds nothing, so a placeholder does travel through ordinary code. Joined by hand, its values give the unknown-path text followed by 00000000-0000-0000-0000-000000000000, or possibly an exception about illegal characters, depending on the text and the runtime. Neither tells the reader that the storage was simply not found.

I add GetTablesFolder, which does the join, and IsPlaceholder, which tests Id against Guid.Empty. I choose the id over a reference comparison with None because an instance built elsewhere with an empty id has no usable folder either. For the placeholder GetTablesFolder throws InvalidOperationException. Returning an empty string looks gentler, but a caller that goes on to combine it with a table name would end up with a relative path and work in the current directory. Since it can throw, it is a method and not a property. One detail matters when writing it: inside this class the name Path means the string property, so Path.Combine would not compile there and the framework type has to be written as System.IO.Path.

Take a storage with path D:\Media and id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the instance offers only the two parts; with the new method it answers D:\Media\3f2504e0-4f89-11d3-9a0c-0305e82c3301, the same string the existing hand-written join produces, because the id uses the same default formatting. IsPlaceholder is false for it. For None, IsPlaceholder is true and GetTablesFolder throws instead of producing a path ending in zeros.

The additions leave existing members alone, so present callers compile and behave as before, and FailoverMediaMover can move to the method whenever that suits. I do not validate the configured path itself: an empty one still combines to just the id, exactly as the manual join does. The comment on None should point to both members, since that is where someone handling the fallback will look. Tests should pin the combined folder for a normal storage, IsPlaceholder for both kinds of instance, and the exception from None.

@@ -26,6 +26,31 @@
         /// </summary>
         public string EncryptionPasswordNew { get; private set; }
         public Guid RecordingServerId { get; private set; }
+
+        /// <summary>
+        /// True when this instance stands in for a storage that could not be found, as None does.
+        /// A configured storage is expected to have an id of its own.
+        /// </summary>
+        public bool IsPlaceholder
+        {
+            get { return Id == Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Returns the folder that holds the tables of this storage: the subfolder of Path that is
+        /// named after the storage id. The folder is not checked for existence.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This instance is a placeholder, so its Path is a display text and not a location.
+        /// </exception>
+        public string GetTablesFolder()
+        {
+            if (IsPlaceholder)
+                throw new InvalidOperationException("A placeholder recording storage has no tables folder.");
+
+            // The Path property hides the framework type of that name here, so it is written in full.
+            return System.IO.Path.Combine(Path, Id.ToString());
+        }
 
         /// <summary>
         /// signing comes before the encryption strings, and bankId is last, after
@@ -70,7 +95,8 @@
 
         /// <summary>
         /// A placeholder with empty Guids and strings, zero limits and signing off. Path and name
-        /// use the same resource strings as the archive placeholder.
+        /// use the same resource strings as the archive placeholder. They are meant for display:
+        /// IsPlaceholder is true for this instance and GetTablesFolder throws.
         /// </summary>
         public static RecordingStorageConfigurationInfo None { get; } =
             new RecordingStorageConfigurationInfo(
